The jump that runs before a middle-page tween is written twice, once per layout axis, with only the axis and the sign differing. A fix to one copy can easily miss the other. The jump should be written once, and both layouts should behave exactly as they do today.

When RrefreshPagePos targets a middle page (moveOffset 1), it first branches on layoutAxis and calls either SetHorizontalPosBeforeTween or SetVerticalPosBeforeTween. Both methods do the same thing. They compare pageIndx with m_currentPage. Going forward, they snap the content to orgPos. Going back, they move it to the last cell page, a distance of GetPageWidthOrHeight() * (m_splitPageCount - 1), and leave the other two coordinates alone. The only differences are which component changes and the sign: horizontal subtracts from orgPos.x and vertical adds to orgPos.y. Because the logic sits in two places, the axis choice is made once at the call site and again, implicitly, by which method runs. The long explanatory comment also lives only in the horizontal copy, and the vertical copy just points back to it.

I want one method that handles both axes. The forward case is identical for both axes, so it needs no branch. The backward case copies the current localPosition, overwrites only the axis component with the signed offset, and writes the result back. The call site then becomes a single call inside the moveOffset == 1 check, with no axis branch. I could instead keep the two methods and let one call the other with a sign parameter, but that keeps two names for one behaviour, and the call site would still need its branch. Putting the branch inside one method keeps the axis choice in the same place as the rest of the jump.

Behaviour must not change. The forward case still assigns the whole orgPos on both axes. The backward case still keeps the off-axis coordinate and z from the current position. The same page still means no jump. Take a horizontal grid with a page size of 360, three cell pages and orgPos at the origin, going from page 5 to 4. Both the old and new code put x at -720 and leave y and z alone. For the same numbers with a vertical layout, both put y at +720. Going from page 4 to 5, both snap to orgPos. A test should go back one page in each layout and check the content position at the moment of the jump.

The two methods are private, so callers elsewhere are probably unaffected by removing them. The explanatory comment moves into the merged method.

@@ -459,14 +459,7 @@
             {
                 // For a middle page the content first jumps to where the previously shown page
                 // sits after rebinding, so the tween looks like a single page turn.
-                if (layoutAxis == GridLayoutGroup.Axis.Horizontal)
-                {
-                    SetHorizontalPosBeforeTween(pageIndx);
-                }
-                else
-                {
-                    SetVerticalPosBeforeTween(pageIndx);
-                }
+                SetPosBeforeTween(pageIndx);
             }
 
             if (layoutAxis == GridLayoutGroup.Axis.Horizontal)
@@ -493,33 +486,25 @@
             }
         }
 
-        private void SetVerticalPosBeforeTween(int pageIndx)
-        {
-            float pageSize = GetPageWidthOrHeight();
-            // Same jump as SetHorizontalPosBeforeTween, on the y axis: going back jumps to the
-            // last cell page, going forward to orgPos.
-            if (pageIndx < m_currentPage)
-            {
-                float posY = orgPos.y + pageSize * (m_splitPageCount - 1);
-                m_rectTf.localPosition = new Vector3(m_rectTf.localPosition.x, posY, m_rectTf.localPosition.z);
-            }
-            else if(pageIndx > m_currentPage)
-            {
-                m_rectTf.localPosition = orgPos;
-            }
-        }
-
-        private void SetHorizontalPosBeforeTween(int pageIndx)
-        {
-            float pageSize = GetPageWidthOrHeight();
+        private void SetPosBeforeTween(int pageIndx)
+        {
             // Going forward from page 4 to 5 moves the window from 3 to 4, so page 4's data now
             // fills cell page 0; the content jumps to orgPos and then tweens one page to page 5 in
-            // the middle. Going back, the old page fills the last cell page instead, and the same
-            // page means no jump.
+            // the middle. Going back, the old page fills the last cell page instead (left of
+            // orgPos horizontally, above it vertically), and the same page means no jump.
             if (pageIndx < m_currentPage)
             {
-                float posX = orgPos.x - pageSize * (m_splitPageCount - 1);
-                m_rectTf.localPosition = new Vector3(posX, m_rectTf.localPosition.y, m_rectTf.localPosition.z);
+                float offset = GetPageWidthOrHeight() * (m_splitPageCount - 1);
+                Vector3 pos = m_rectTf.localPosition;
+                if (layoutAxis == GridLayoutGroup.Axis.Horizontal)
+                {
+                    pos.x = orgPos.x - offset;
+                }
+                else
+                {
+                    pos.y = orgPos.y + offset;
+                }
+                m_rectTf.localPosition = pos;
             }
             else if(pageIndx > m_currentPage)
             {
